When received connector messages are merged into existing configurations, storages missing from a known connector's message are removed, but a connector that no message mentions stays forever. A caller that treats the received set as complete ends up with stale connectors and has to work out for itself which ones to drop. Let such a caller ask for unmentioned connectors to be left out of the returned list. The caller's own list must stay untouched, null must still mean that there is nothing to take over, and existing two-argument calls must behave as they do today.

The merging Fill walks the received messages, parses each connector identifier and looks for a match in the destination. Everything it does is driven by a message. A destination connector that no message names is never visited, so nothing can happen to it: it is either carried along in the copied list or left in the caller's own list when the result is null.

That is uneven inside one method. For a known connector, the storage-level merge states that identifiers missing from the message are removed, so at that level the message is taken as the full truth. One level up, the same absence means nothing. Both readings are legitimate, since a caller may be merging a partial set from one peer or mirroring a complete one, and the method cannot tell which from the data. The caller has to say it.

I therefore want an opt-in parameter on the existing method, defaulting to today's behaviour. Removing unconditionally would be simpler but would silently take connectors away from callers that merge partial sets. I know that the network tests call this Fill with two arguments and expect null when the same messages are merged a second time; with a default of false, those calls still compile and take the same path. An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which is probably how this solution is built anyway.

The result should keep its present shape: a copied list when membership differs, null when it does not. Removing straight from the given list would be shorter, but the method deliberately leaves that list unchanged and hands back a copy, and a caller may well be iterating the original. So the copy must now also be created when the first absent connector is found, and null comes to mean that nothing was added or left out. The comments that tie null to additions alone have to follow.

Take a destination of [A, B] and a single message for A with no storage changes. At present A is matched, no copy is made, and the return is null, so the caller keeps B. With removal requested, the received set is {A}; the backward pass finds B at index 1 absent, copies the destination to [A, B], removes index 1 and returns [A]. Without the request the answer is still null.

Now take [A, B] with messages for B and a new network connector C. Today the result is [A, B, C]. With removal, the merge first produces that same list, then index 1 is kept because B was received, and index 0 is removed, giving [B, C]. This works by position because the copy begins with the destination's entries in their original order and new connectors are only appended after them. Going from the end means a removal never shifts an index still to be examined.

Working by position has two further advantages over filtering the merged list by identifier. Only connectors that were there beforehand are ever judged, so one just built from a message cannot be thrown out again, whatever identifier it ends up carrying. It also avoids removing by object equality, which would depend on how the configuration types compare and could hit the wrong entry if two were considered equal.

The received identifiers are collected in a set as the loop parses them, before anything else is decided about the message. Being named is what counts, so a known connector is kept even if its message carries a kind this side does not recognise, and a message that yields no new connector merely adds an identifier that matches nothing. Parsing again in the removal step would be wasteful. Since removal runs only after the loop has finished, a malformed identifier still throws from Guid.Parse and no shortened list is ever returned; the in-place changes already made remain, as the documentation says.

The sharpest edge is an empty set of messages. With removal requested, every connector is absent, so the result is an empty list, not null. That is consistent with treating the messages as complete, but a caller must not pass a failed or unset reply with the option on, so I want it spelled out in the parameter's documentation. An empty destination combined with no messages still gives null, because there is nothing to leave out.

Tests should pin down both examples above with the option on, and the first one with it off. They should also check that the given list keeps its count and order after a removal, that no messages at all yields an empty list rather than null, and that merging an unchanged full set with the option on returns null. The storage-level removal stays unconditional, and its comment should say so, since a reader could otherwise assume that the new parameter governs it too.

@@ -4,8 +4,9 @@
  * in a oneof along with its storage configurations. The second Fill merges received messages into
  * existing configurations, matched by connector identifier. Known connectors are updated in place,
  * while unknown ones are built anew and returned in a copied list, which leaves the given list
- * itself unchanged. A null return means no new connector was added, so the caller keeps its own
- * list.
+ * itself unchanged. On request, existing connectors that no received message names are left out of
+ * that copy as well. A null return means no connector was added or left out, so the caller keeps
+ * its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,23 @@
     /// Guid.Parse throws on a malformed identifier, which stops the merge partway with the in-place
     /// changes made so far already applied.
     /// </summary>
-    public static List<IStorageConnectorConfiguration>? Fill(RepeatedField<GrpcStorageConnectorConfiguration> inSource, List<IStorageConnectorConfiguration> inDestination)
+    /// <param name="inSource">The received messages.</param>
+    /// <param name="inDestination">The existing configurations; the list itself is never changed.</param>
+    /// <param name="inRemoveMissing">
+    /// True when the messages are the complete set of connectors: existing connectors that no
+    /// message names are then left out of the returned list. An empty source therefore gives an
+    /// empty list. False keeps such connectors.
+    /// </param>
+    /// <returns>The new list, or null when no connector was added or left out.</returns>
+    public static List<IStorageConnectorConfiguration>? Fill(RepeatedField<GrpcStorageConnectorConfiguration> inSource, List<IStorageConnectorConfiguration> inDestination, bool inRemoveMissing = false)
     {
         List<IStorageConnectorConfiguration>? list = null;
+        var receivedIdentifiers = new HashSet<Guid>();
         foreach (var storageConnectorConfiguration in inSource)
         {
             var identifier = Guid.Parse(storageConnectorConfiguration.ConnectorIdentifier);
+            // Recorded whatever the connector kind, since being named is enough to be kept.
+            receivedIdentifiers.Add(identifier);
             // Whether a matching ConnectorIdentifier is found decides between creating a new
             // configuration and merging into the existing one.
             var destStorageConnectorConfiguration = inDestination.FirstOrDefault(c => c.ConnectorIdentifier == identifier);
@@ -122,10 +134,11 @@
 
                 if (newDestStorageConnectorConfiguration is not null)
                 {
-                    // The list is created lazily as a copy of inDestination, so the return stays
-                    // null until at least one new connector is built. For example, destination [A]
+                    // The list is created lazily as a copy of inDestination, so it stays null
+                    // until at least one new connector is built. For example, destination [A]
                     // with messages for A and a new network connector B gives [A, B], with A
-                    // merged in place.
+                    // merged in place. New connectors must stay behind the copied ones, because
+                    // RemoveMissing relies on that order.
                     list ??= new List<IStorageConnectorConfiguration>(inDestination);
                     list.Add(newDestStorageConnectorConfiguration);
                 }
@@ -134,7 +147,8 @@
             {
                 // Storage-level merge for a known connector: a matching identifier updates Path
                 // and Name, unknown identifiers are appended, and identifiers missing from the
-                // message are removed.
+                // message are removed. That removal does not depend on inRemoveMissing, which
+                // concerns whole connectors only.
                 List<IStorageConfiguration>? listStorageConfig = null;
                 foreach (var storageConfiguration in storageConnectorConfiguration.Configurations)
                 {
@@ -174,6 +188,33 @@
             }
         }
 
+        if (inRemoveMissing)
+        {
+            list = RemoveMissing(receivedIdentifiers, inDestination, list);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Leaves out the connectors of inDestination whose identifier was not received. inMerged is
+    /// null or a copy of inDestination followed by the new connectors, which are never left out.
+    /// Returns inMerged as it is when nothing is missing.
+    /// </summary>
+    private static List<IStorageConnectorConfiguration>? RemoveMissing(HashSet<Guid> inReceivedIdentifiers, List<IStorageConnectorConfiguration> inDestination, List<IStorageConnectorConfiguration>? inMerged)
+    {
+        var list = inMerged;
+        // Both lists share their indexes up to inDestination.Count, and going backwards keeps the
+        // indexes still to be visited valid after a removal.
+        for (var i = inDestination.Count - 1; i >= 0; i--)
+        {
+            if (!inReceivedIdentifiers.Contains(inDestination[i].ConnectorIdentifier))
+            {
+                list ??= new List<IStorageConnectorConfiguration>(inDestination);
+                list.RemoveAt(i);
+            }
+        }
+
         return list;
     }
 }
